After adding linked items, the grid simply reloads, and nothing shows which rows were just picked. In a long list the user has to hunt for them. The picked items should be selected and scrolled into view after Add, so they can be checked or removed at once.

The Add handler opens ChooseItem, runs an insert ignore for each id that differs from gItemId, and then calls InitData. The picked ids are used only for the inserts, so once the grid is reloaded nothing connects it to what the user has just chosen. The selection is whatever the new binding leaves, normally the first row. That is awkward because the neighbouring delete handler works from SelectedRows: someone who picks a wrong item has to find its row before removing it.

I keep the ids that go through the insert branch and, after InitData, walk the grid and select the rows whose first cell matches one of them. Doing this in the Add handler rather than in InitData leaves the reload itself alone. The first match also becomes the current cell, which makes the grid scroll to it. I prefer that to setting the first displayed row directly, since that property can throw when the grid has no room to show a row. The order matters: moving the current cell resets the selection, so it has to happen before any row is marked.

Suppose item 7 already links to 12, 30 and 45, and the user picks 20 and 40. Today the grid reloads with all five links and typically only the top row selected. With the change, rows 20 and 40 are selected and 20 is the current row. If the user picks 7 and 30, 7 is skipped as before and 30 is selected although its link already exists, which still answers where the picked item is.

When nothing usable is picked, the list of ids is empty, no row matches and the selection stays as the reload left it. The grid may have a blank entry row, so I convert the cell value with Convert.ToString, which accepts null. AddItem opens this form with an id and a name, and that call is unaffected. A test should pin down the two-item pick, an already linked item and an empty pick.

@@ -6,6 +6,7 @@
  * anything else is set up.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
@@ -58,6 +59,7 @@
         {
             ChooseItem chooseItem = new ChooseItem(ChooseItemType.MULTI_ITEM, false, "");
             chooseItem.ShowDialog();
+            List<string> pickedIds = new List<string>();
             foreach (string id in chooseItem.gItemList)
             {
                 // Skips the item itself, so an item is never linked to itself.
@@ -66,9 +68,31 @@
                     // "insert ignore" lets the database skip a row it would reject, such as a
                     // duplicate key, instead of failing part way through the loop.
                     pri_db.Query("insert ignore into menu_item_link(menu_item_id,link_item_id) values(?,?)", pri_db.ParseInt(gItemId), pri_db.ParseInt(id));
+                    pickedIds.Add(id);
                 }
             }
             InitData();
+            SelectRows(pickedIds);
+        }
+
+        // Selects the rows of the given item ids and scrolls to the first one. Without a match the
+        // selection stays as it is.
+        private void SelectRows(List<string> ids)
+        {
+            bool found = false;
+            foreach (DataGridViewRow row in dataGridView1.Rows)
+            {
+                if (ids.Contains(Convert.ToString(row.Cells[0].Value)))
+                {
+                    if (!found)
+                    {
+                        // Moving the current cell resets the selection, so it is done first.
+                        dataGridView1.CurrentCell = row.Cells[0];
+                        found = true;
+                    }
+                    row.Selected = true;
+                }
+            }
         }
 
         private void button_del_Click(object sender, EventArgs e)
